A script that serves local pipes cannot tell whether the peer is listening. SetLocalData stores the value and sends an update only to a subscribed peer, but it returns nothing, and no report comes when the peer subscribes or unsubscribes. An empty stored client characteristic configuration even makes it fail.

Let scripts follow this: raise PipeSubscriptionEvent(pipe, value) for each local pipe whose configuration the peer writes, answer GetPipeSubscription(pipe) at any time (0 none, 1 notifications, 2 indications, 3 both), and have SetLocalData return whether it sent an update. An empty configuration counts as no subscription. What gets sent stays the same.

SetLocalData does two jobs today. It writes the value into attDb, and then it reads the first byte of the characteristic's client characteristic configuration to decide whether the peer should be told. If the link is connected, the services are enabled and one of the two low bits is set, it builds a notification or an indication and hands it to attEngine. In every other case it simply ends. As the method returns void, the caller cannot distinguish a value that goes out from one that only sits in the local database.

The missing half is on the receiving side. When the peer writes its configuration, the write goes through LocalDb.Write, which passes it to the owner's attDb and then looks only for an Rx pipe on that handle. A configuration handle is not the value handle of an Rx pipe, so nothing is raised. A script that wants to send its first measurement as soon as the peer subscribes has to guess, or keep setting the value and hope.

There are therefore two needs: to be told when the subscription changes hands, and to be able to ask for it. An event covers the first and a query the second, because a script may attach its handler after the peer has already subscribed. I also want SetLocalData to return a bool. The condition can change between a query and the call, so only the method itself can say what it did with this particular value.

I considered exposing only the return value and letting scripts poll. That is awkward, since every poll overwrites the stored value and, on success, also transmits it. The IAttDb wrapper already has a ValueUpdated event, but that speaks of the database and not of pipe numbers, and scripts think in pipes. Reporting from LocalDb.Write is the better spot: it is the peer's path into the database, while SetLocalData writes straight to attDb with the App role, so the program's own writes never look like a subscription.

The event has to be raised after attDb.Write returns. If that write throws, for instance an AttException for a bad length, the exception leaves LocalDb.Write before anything is reported, which is right because no subscription has changed. I read the stored value back instead of interpreting the bytes the peer sent, so the event, the query and SetLocalData all go through one small reader, Subscription, and cannot disagree about what a given value means.

More than one pipe can sit on one characteristic, and they then share its configuration handle. I raise the event once for each local pipe with that handle, whatever its type, because SetLocalData does not look at the pipe's type either and would send an update for any of them. The number and value are copied into locals inside the loop so that each deferred callback keeps its own pair. Every write is reported, including one that repeats the same value; a peer that connects again and writes 1 over an existing 1 is still news to the script.

Concrete values make the difference clear. With a stored configuration of 01 00, connected and with services enabled, SetLocalData sends a notification and gives the caller nothing; with the new lines it sends the same notification and returns true, and GetPipeSubscription gives 1. With 02 00 it is an indication, true and 2. With 00 00 nothing is sent in either case, but the caller now gets false. With 03 00 the low bit wins as before, so a notification goes out and the query gives 3.

An empty stored configuration is a separate weakness in the same statement. The present code indexes element 0 of whatever attDb.Read returns, so a zero-length value raises an index error after the local value has already been written. The shared reader treats zero length as 0, so SetLocalData returns false and the query gives 0. I mask with 3 in the reader, which lets the later test be a plain comparison with zero.

Callers that ignore the result are unaffected by moving from void to bool, though a script that prints it sees True or False instead of None. The main window gathers the public instance methods of MasterAPI by reflection and skips special names, so the query turns up among them and the event's accessors do not. The comment on LocalDb lists what the peer's writes lead to, so it has to mention the new event too. The query reports the stored configuration even when the link is down; whether that value is cleared on disconnection is decided elsewhere and still has to be checked.

A test should write 01 00, then 00 00, to the configuration through LocalDb and expect the event with values 1 and 0 for every local pipe on that characteristic. It should also pin that SetLocalData returns true only when connected, enabled and subscribed, that an unknown pipe gives false, that a rejected write raises no event, and that an empty configuration no longer throws.

@@ -36,6 +36,12 @@
         private volatile bool servicesEnabled = true;
         private Pipe acknowledging;
         private LocalDb localDb;
+
+        /// <summary>
+        /// The peer wrote the client characteristic configuration of a local pipe: the pipe number, and what the
+        /// peer is subscribed to now (as GetPipeSubscription).
+        /// </summary>
+        public event Action<int, int> PipeSubscriptionEvent;
 
         /// <summary>
         /// A service or characteristic as set up; the handles are the local database's, or the peer's once found.
@@ -455,12 +461,13 @@
         /// <summary>
         /// Sets the value of a local pipe; a peer that subscribed to it gets a notification (or indication).
         /// </summary>
-        public void SetLocalData(int pipe, byte[] data)
+        /// <returns>True when a notification or indication was sent; false when the value was only kept, or after a PipeError.</returns>
+        public bool SetLocalData(int pipe, byte[] data)
         {
             Pipe found = FindPipe(pipe, true, false);
             if (found == null)
             {
-                return;
+                return false;
             }
             Characteristic characteristic = found.Characteristic;
             try
@@ -470,16 +477,39 @@
             catch (AttException e)
             {
                 RaisePipeError(pipe, e.ErrorCode);
-                return;
-            }
-            int subscribed = characteristic.CccdHandle == 0 ? 0 : attDb.Read(characteristic.CccdHandle)[0];
-            if (connected && servicesEnabled && (subscribed & 3) != 0)
+                return false;
+            }
+            int subscribed = Subscription(characteristic);
+            if (connected && servicesEnabled && subscribed != 0)
             {
                 AttHandleValueNotification update = (subscribed & 1) != 0 ? new AttHandleValueNotification() : new AttHandleValueIndication();
                 update.AttributeHandle = characteristic.ValueHandle;
                 update.AttributeValue = data;
                 attEngine.Send(update);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// What the peer subscribed to on a local pipe, by the stored client characteristic configuration.
+        /// </summary>
+        /// <returns>0 for nothing, 1 for notifications, 2 for indications, 3 for both (SetLocalData then notifies).</returns>
+        public int GetPipeSubscription(int pipe)
+        {
+            Pipe found = FindPipe(pipe, true, false);
+            return found == null ? 0 : Subscription(found.Characteristic);
+        }
+
+        /// <returns>The subscription bits of a local characteristic; 0 without a configuration or with an empty one.</returns>
+        private int Subscription(Characteristic characteristic)
+        {
+            if (characteristic.CccdHandle == 0)
+            {
+                return 0;
+            }
+            byte[] value = attDb.Read(characteristic.CccdHandle);
+            return value.Length == 0 ? 0 : value[0] & 3;
         }
 
         /// <summary>
@@ -572,6 +602,20 @@
             Raise(() => { if (PipeErrorEvent != null) PipeErrorEvent(pipe, (int)code); });
         }
 
+        /// <summary>
+        /// After the peer wrote a local attribute: when it is a client characteristic configuration, each local
+        /// pipe of its characteristic is reported with the new subscription.
+        /// </summary>
+        private void RaisePipeSubscription(ushort handle)
+        {
+            foreach (Pipe pipe in pipes.Where(p => p.Characteristic.Local && p.Characteristic.CccdHandle == handle))
+            {
+                int number = pipe.Number;
+                int subscribed = Subscription(pipe.Characteristic);
+                Raise(() => { if (PipeSubscriptionEvent != null) PipeSubscriptionEvent(number, subscribed); });
+            }
+        }
+
         private void RaiseDataReceived(int pipe, byte[] data)
         {
             Raise(() => { if (DataReceivedEvent != null) DataReceivedEvent(pipe, ToList(data)); });
@@ -664,7 +708,8 @@
         /// <summary>
         /// The local AttDb as the peer sees it: hidden while the services are disabled; a Request pipe's value
         /// is asked of DataRequestedEvent; writes of Rx pipes come as DataReceivedEvent, and those of RxAck
-        /// pipes are deferred to SendDataAck or SendDataNack.
+        /// pipes are deferred to SendDataAck or SendDataNack; writes of a client characteristic configuration
+        /// come as PipeSubscriptionEvent.
         /// </summary>
         private class LocalDb : IAttDb
         {
@@ -691,6 +736,7 @@
                     throw new AttException(AttErrorCode.DeferralRequired);
                 }
                 owner.attDb.Write(handle, value);
+                owner.RaisePipeSubscription(handle);
                 pipe = owner.LocalPipe(handle, PipeRx);
                 if (pipe != null)
                 {
